A popup menu should tell its ParentBarItem about the closing of every menu it opened. Today PopupClosed is lost when Show replaces an open menu, when an open menu is disposed, when building or showing fails, or when there was nothing to show. If ParentBarItem is reassigned meanwhile, the wrong item is told. Handlers that clean up after a popup cannot rely on it.

Every accepted opening should get exactly one closing, on the item that opened, before any next opening begins. Callers also need Hide() to close the menu from code, and a PopupClosed event on PopupMenu carrying the close reason.

The class comment promises that the ParentBarItem's PopupClosed follows when the menu closes. The code keeps that promise only on the simplest path, where a strip opens, the user dismisses it, and nothing else happens meanwhile. The whole promise hangs on MenuStripClosed, which runs only if the strip raises Closed while the handler is still attached, and which then asks for whatever parentBarItem holds at that moment.

The first gap is in CloseMenuStrip. It detaches MenuStripClosed, disposes the strip and clears the field. For a strip that closed long ago that is right, since its closing has already been reported. For a strip that is still open it is wrong, because the only route to OnClosed is cut just before the strip goes away. Both Show and Dispose go through this method, so both can swallow a closing.

Take a ParentBarItem A and a second Show called from code while the first menu is open. Under the present lines A gets OnOpening, then OnOpening again, and one OnClosed when the second strip is dismissed. A handler that counts openings up and closings down ends at 1 instead of 0. With the new lines the sequence is opening, closing, opening, closing, and the counter returns to 0.

The second gap is the identity of the item. If the menu opens with A and ParentBarItem is set to B before it closes, MenuStripClosed calls OnClosed on B, which never opened, and A hears nothing. If the property is set to null, nobody is told at all. I therefore need to remember which item accepted the opening, separately from the property, and report to that one. With the new field, the same A and B example ends with OnClosed on A only.

The third gap is an opening that never becomes a visible menu. Windows Forms cancels the opening of a drop-down without items by default, so a ParentBarItem with nothing to display gets its Popup, no strip appears, and no Closed event follows. An exception while the strip is built or shown has the same effect. In both cases the item has accepted the opening and deserves its closing.

One piece of state covers all of this. A field shownBarItem is set once OnOpening has returned true, and NotifyClosed takes it, clears it and only then raises the events. Because it is cleared first, a second call finds null and returns, so every path that might end a showing can call it without asking whether another path already did. The alternative of leaving the handler attached during Dispose would make the result depend on whether disposing a visible strip raises Closed, and it would do nothing for an empty menu.

Order matters on replacement as much as count does. A handler for PopupClosed may well empty the item list that a handler for BeforePopup fills. If the old menu were reported closed after the new OnOpening, that cleanup would wipe the freshly filled items. So the old strip has to go before OnOpening is called, not after it as now. The price is a small visible difference: if the ParentBarItem then refuses the opening, the earlier menu is already gone, whereas today it stays. A cancel through the menu's own BeforePopup still returns before anything is touched.

Raising events at that point lets foreign code run in the middle of Show. A PopupClosed handler may set ParentBarItem to null, so I read the property after the old menu is closed and check it again. A handler may also call Show on this same menu, which would leave a strip in the field. For that reason CloseMenuStrip stays where it is after OnOpening as well, where it costs nothing in the usual case and ends the nested menu properly in the odd one.

The strip is still filled and styled from parentBarItem, not from the remembered item. If a handler swaps the property during OnOpening, the present code shows the new item's entries, and I see no reason to alter that. Only the report of the closing goes to the item that was asked to open.

For failures I put the building and showing behind a small OpenMenuStrip method, wrapped so that an exception cleans up through CloseMenuStrip and is then rethrown as it was. The caller sees the same exception as before, with the closing reported first. For the empty menu, a check of IsShowing after a successful return is enough, since the synchronous loop already relies on Visible right after Show. Using IsShowing instead of the local strip also avoids ending the wrong showing if a nested call has replaced the field by then.

With the end of a showing now well defined, the two missing pieces for callers are cheap. IsShowing tells code that the menu is open, yet nothing lets code close it short of disposing the component. Hide calls Close on the strip, so Closed fires and the normal route through MenuStripClosed is taken. In synchronous mode the waiting loop sees Visible turn false and Show returns. Calling Hide with nothing open does nothing. I do not dispose the strip there, because an item click may still be in progress on it; the next Show or Dispose does that, as today.

The menu's own PopupClosed uses the Windows Forms ToolStripDropDownClosedEventHandler, so that a listener can tell a chosen item from Escape or a click elsewhere by CloseReason. Where no strip reports a reason, namely replacement, disposal, failure and the empty menu, CloseCalled is the honest value, since code ended the showing. The event comes after the ParentBarItem has been told, and a protected OnPopupClosed mirrors OnBeforePopup for derived classes.

Existing callers keep compiling. PopupMenusManager switches SynchronousPopup off and back on around a popup, which does not touch any of this. CustomizingPopupMenu and ToolbarListPopupMenu derive from the class, so it is worth checking that neither already has a member called Hide or PopupClosed, which would probably only produce a hiding warning. ToolbarListPopupMenu also overrides Dispose, and its ParentBarItem may now receive a closing during disposal if the menu is still open; that is probably harmless, but should be looked at.

Tests should count openings and closings on a ParentBarItem. The cases worth pinning down are a second Show while the first menu is open, with the order of events recorded; Dispose while open; reassigning ParentBarItem while open, expecting the closing on the first item and none on the second; an empty ParentBarItem, expecting one closing and IsShowing false; and Hide, called once while open and once more afterwards, expecting a single PopupClosed with CloseCalled. A cancelled BeforePopup should produce no closing at all.

@@ -21,8 +21,10 @@
 	/// <summary>
 	/// A context menu showing the items of its ParentBarItem. Show raises BeforePopup (which can
 	/// cancel), then the ParentBarItem's BeforePopup and Popup, and builds the menu; the
-	/// ParentBarItem's PopupClosed follows when the menu closes. With SynchronousPopup, Show
-	/// returns only after the menu closed.
+	/// ParentBarItem's PopupClosed and then the menu's own PopupClosed follow when the menu
+	/// closes. Each opening the ParentBarItem accepted is followed by exactly one closing, also
+	/// when the menu is replaced by another Show, disposed while open, or had nothing to show.
+	/// With SynchronousPopup, Show returns only after the menu closed; Hide closes it from code.
 	/// </summary>
 	[ToolboxItem(true)]
 	public class PopupMenu : Component
@@ -30,8 +32,16 @@
 		private ParentBarItem parentBarItem = null;
 		private bool synchronousPopup = false;
 		private ContextMenuStrip menuStrip = null;
+		// The item whose opening has not been answered by a closing yet.
+		private ParentBarItem shownBarItem = null;
 
 		public event CancelMouseEventHandler BeforePopup;
+
+		/// <summary>
+		/// Raised once for each opened menu, after the PopupClosed of its ParentBarItem. The
+		/// reason is CloseCalled when the menu was closed from code or never became visible.
+		/// </summary>
+		public event ToolStripDropDownClosedEventHandler PopupClosed;
 
 		public PopupMenu()
 		{
@@ -43,6 +53,10 @@
 				container.Add(this);
 		}
 
+		/// <summary>
+		/// The item whose items are shown. A change while the menu is open counts from the next
+		/// Show; the closing is still reported to the item the menu was opened with.
+		/// </summary>
 		[DefaultValue(null)]
 		public ParentBarItem ParentBarItem
 		{
@@ -58,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Shows the menu at a point given in the control's client coordinates.
+		/// Shows the menu at a point given in the control's client coordinates. Unless
+		/// BeforePopup cancels, a menu still open is closed before the ParentBarItem is asked.
 		/// </summary>
 		public void Show(Control control, Point pos)
 		{
@@ -66,45 +81,99 @@
 			OnBeforePopup(args);
 			if(args.Cancel || parentBarItem == null)
 				return;
-			if(!parentBarItem.OnOpening())
+
+			// Let a menu still open finish first: its PopupClosed handlers may clean up what
+			// the BeforePopup handlers of the next one fill in.
+			CloseMenuStrip();
+			ParentBarItem opened = parentBarItem;
+			if(opened == null || !opened.OnOpening())
 				return;
 
+			// A handler may have shown this menu in turn.
 			CloseMenuStrip();
+			shownBarItem = opened;
+			ContextMenuStrip shown;
+			try
+			{
+				shown = OpenMenuStrip(control, pos);
+			}
+			catch
+			{
+				CloseMenuStrip();
+				throw;
+			}
+			// A menu without items does not open, so its strip reports no closing.
+			if(!IsShowing())
+				NotifyClosed(ToolStripDropDownCloseReason.CloseCalled);
+
+			if(synchronousPopup)
+			{
+				while(shown.Visible)
+				{
+					Application.DoEvents();
+					Thread.Sleep(10);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the menu shown by Show is open.
+		/// </summary>
+		public bool IsShowing()
+		{
+			return menuStrip != null && menuStrip.Visible;
+		}
+
+		/// <summary>
+		/// Closes the menu shown by Show; does nothing when no menu is open.
+		/// </summary>
+		public void Hide()
+		{
+			// The strip is kept until the next Show or Dispose, an item click may still use it.
+			if(IsShowing())
+				menuStrip.Close(ToolStripDropDownCloseReason.CloseCalled);
+		}
+
+		protected virtual void OnBeforePopup(CancelMouseEventArgs args)
+		{
+			if(BeforePopup != null)
+				BeforePopup(this, args);
+		}
+
+		protected virtual void OnPopupClosed(ToolStripDropDownClosedEventArgs args)
+		{
+			if(PopupClosed != null)
+				PopupClosed(this, args);
+		}
+
+		private ContextMenuStrip OpenMenuStrip(Control control, Point pos)
+		{
 			menuStrip = new ContextMenuStrip();
 			BarStripBuilder.AddItems(menuStrip.Items, parentBarItem, null, true, false, null);
 			BarStripBuilder.ApplyStyle(menuStrip, parentBarItem.Style);
 			menuStrip.Closed += new ToolStripDropDownClosedEventHandler(MenuStripClosed);
 			ContextMenuStrip shown = menuStrip;
 			shown.Show(control, pos);
-
-			if(synchronousPopup)
-			{
-				while(shown.Visible)
-				{
-					Application.DoEvents();
-					Thread.Sleep(10);
-				}
-			}
-		}
-
-		/// <summary>
-		/// True while the menu shown by Show is open.
-		/// </summary>
-		public bool IsShowing()
-		{
-			return menuStrip != null && menuStrip.Visible;
-		}
-
-		protected virtual void OnBeforePopup(CancelMouseEventArgs args)
-		{
-			if(BeforePopup != null)
-				BeforePopup(this, args);
+			return shown;
 		}
 
 		private void MenuStripClosed(object sender, ToolStripDropDownClosedEventArgs e)
 		{
-			if(parentBarItem != null)
-				parentBarItem.OnClosed();
+			NotifyClosed(e.CloseReason);
+		}
+
+		/// <summary>
+		/// Reports the closing to the item the menu was opened with, then raises PopupClosed.
+		/// Does nothing when the closing has been reported already.
+		/// </summary>
+		private void NotifyClosed(ToolStripDropDownCloseReason reason)
+		{
+			if(shownBarItem == null)
+				return;
+			ParentBarItem closed = shownBarItem;
+			shownBarItem = null;
+			closed.OnClosed();
+			OnPopupClosed(new ToolStripDropDownClosedEventArgs(reason));
 		}
 
 		private void CloseMenuStrip()
@@ -115,6 +184,7 @@
 				menuStrip.Dispose();
 				menuStrip = null;
 			}
+			NotifyClosed(ToolStripDropDownCloseReason.CloseCalled);
 		}
 
 		/// <summary>
@@ -151,6 +221,9 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Closes a menu still open, which reports its closing as usual.
+		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing)
